Opening the modal window a second time before the first one is closed breaks the game state. The second open saves a time scale of 0, so closing leaves the game paused for good. It stacks a second set of click handlers on the same buttons, so one click runs both windows' actions and closes twice. It also counts the window as open twice. Reopening during the closing animation is also broken: the delayed close then hides the fresh window. Requests that arrive while a window is open should wait their turn and open, in order, once it is closed.

Today ShowModalPanel assumes the panel is closed whenever it is called. It bumps ServiceCanvas.instance.activeWindows, copies Time.timeScale into savedTimeScale, sets the time scale to 0, relabels and shows the buttons, and adds a new onClick listener to each button it uses. None of that is undone until hideModalPanel runs. The doc comment on savedTimeScale already admits the weak spot: "A second open before a hide saves 0 here." Nothing stops that second open, though. AbstractModalWindow.Show and the derived NetworkErrorModalWindow.Show both find the instance and call straight into ShowModalPanel.

Here is a concrete case with the present lines. The time scale is 1 and Show is called for window A, then for window B before anything is clicked. After A, savedTimeScale is 1 and activeWindows has gone up by one. After B, savedTimeScale is 0, because Time.timeScale was already 0. activeWindows has gone up by two, and button 0 carries two listeners, one for A's action and one for B's. The labels show B. A click on button 0 probably runs both listeners from UnityEvent's cached invocation list. Each one calls hideModalPanel, so activeWindows drops by two and Time.timeScale is set to savedTimeScale, which is 0. Both A's and B's actions run from a single click, and the game stays paused after the panel is gone.

The second flaw is in the closing path. When the panel has an Animator, hideModalPanel plays ZoominPanelOut. It then starts a real-time coroutine that deactivates modalPanelBackground and modalPanelObject after half the clip length. The button comment explicitly allows an action to open another window, because the panel hides before the action runs. If that action reopens this same window, ShowModalPanel turns the panel back on right away. Half a clip later the old coroutine fires and switches it off again, with time still at 0 and activeWindows still counting it as open.

I want shows to queue while the panel is open. One option the code hints at is to let a second show replace the first: remove the listeners, keep the first savedTimeScale and skip the increment. That silently drops the first window's buttons, so a confirmation could vanish before the player answers it. A queue loses nothing and keeps the one-show-one-hide pairing the activeWindows comment demands. It also means savedTimeScale is only ever written when the game is really running, so that comment becomes true in a positive form. The queue needs a System.Collections.Generic import.

The state I need is small. An isOpen flag is set when a show actually takes the panel and cleared in hideModalPanel. A queue of pending requests holds the title, the button element array and the ChangeLabels flag, since NetworkErrorModalWindow passes its own labels choice through. A counter goes up on every real show. At the top of ShowModalPanel, if isOpen is true, the request is enqueued and the method returns before touching activeWindows, the time scale or any button. Queued shows are therefore not counted until they open, and the activeWindows comment needs to say so.

Next is the question of when to open the next queued request. The obvious spot is the end of hideModalPanel, but that would be wrong. The listener calls hideModalPanel first and the action second, and callers depend on that order. A menu rules test reads Time.timeScale inside an action and expects to see the restored scale. If hide opened the next window itself, the time scale would already be 0 again when the action runs. So the next request opens from the listener, after buttonAction returns, through a small ShowNextPending helper. The helper does nothing if the panel is open or the queue is empty. If the action opened a new window of its own, that window keeps the panel. The queued request stays put until that window's button is clicked, and its listener pumps the queue in turn. The order stays first come, first served, except that an action's own follow-up window goes ahead of the waiting requests, which fits how actions chain screens today.

ShowNextPending calls ShowModalPanel, which is virtual, so a derived window's override still runs for its queued requests, with the ChangeLabels value it was asked with. It is protected rather than private, so a derived window that closes itself some other way can drain the queue too.

For the closing coroutine, hideModalPanel captures the show counter at hide time, and the lambda compares it with the live value before it deactivates anything. Any show in between moves the counter, so the stale coroutine returns without touching the panel. With two overlapping closes, as in show, hide, show, hide, only the second coroutine matches the counter, and it does the hiding. The first one skips, so the panel is never cut off halfway through the newer window's life. The branch without an Animator deactivates synchronously through disablePanel, so it has no race and stays as it is.

hideModalPanel also gets a guard: if the panel is not open, it returns at once. Without it, a stray second hide, such as a derived class closing on a back key after a click already closed the panel, would subtract from activeWindows again and write savedTimeScale back over whatever the next window set. This does change one thing a caller could notice. A hide with no matching show used to decrement the counter and now does nothing. Such calls were already corrupting the count, so making them no-ops is the intended behaviour. I should still check whether any derived window probably relies on an unmatched hide.

I will expose two read-only properties so a menu or a test can ask whether the panel is up and how many shows are waiting. I will also add a method that drops the waiting requests, for a scene transition where queued prompts no longer make sense. It leaves the open window alone, because that window owns the paused time scale and the active count, and only its hide may release them.

Here is the same A-then-B case with the new lines. A opens: savedTimeScale is 1, activeWindows goes up by one, and isOpen is true. Show for B finds isOpen set and enqueues B; the pending count is 1, and the buttons still show A's labels with one listener each. A click on button 0 runs hideModalPanel, which clears isOpen, subtracts one from activeWindows, restores Time.timeScale to 1 and removes the listeners. Then A's action runs at time scale 1. Then ShowNextPending dequeues B and opens it, saving 1 and setting time back to 0. When B's button is clicked, the time scale comes back to 1 and the count returns to where it started.

For the reopen-during-close case, take a 1 s clip at speed 1. An action reopens this same window inside the 0.5 s wait. Before, the window is switched off at 0.5 s while time is still 0. Now the reopen has bumped the counter, the coroutine sees the mismatch and returns, and the reopened window stays visible until its own hide.

A single Show followed by a click behaves exactly as before. The listener order, the time scale the action sees and the labels are all unchanged, and ShowNextPending finds the queue empty. Existing callers of the static Show compile untouched, and so do the ButtonElement initialisers in the main menu and the tests.

Tests should pin down the following. Two Show calls leave the pending count at 1 and the time scale at 0. One click then runs only the first action, with Time.timeScale back to the value it had before either show. The second window's labels and action become active after that click. activeWindows ends where it started after both are dismissed. A second hideModalPanel with nothing open leaves the count unchanged. Clearing the queue while a window is open drops the waiting window without closing the open one.

@@ -3,9 +3,11 @@
  * open. Show finds whichever derived window is in the scene and calls ShowModalPanel, which wires
  * each button to hide the panel and then run its action. hideModalPanel puts back the saved time
  * scale, clears every button listener and plays a closing animation before the panel is
- * deactivated.
+ * deactivated. A show that arrives while the panel is open is queued and opens, in order, after
+ * the open window's button action has run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +27,52 @@
     }
 
     /// <summary>
-    /// Time scale in force when the panel opened; hideModalPanel puts it back. A second open before
-    /// a hide saves 0 here.
+    /// Time scale in force when the panel opened; hideModalPanel puts it back. A show that arrives
+    /// while the panel is open waits in pendingRequests instead of saving 0 here.
     /// </summary>
     private float savedTimeScale;
+
+    /// <summary>
+    /// A show that arrived while the panel was already open, kept until the panel is free.
+    /// </summary>
+    private class PendingRequest
+    {
+        public string title;
+        public ButtonElement[] buttonElements;
+        public bool changeLabels;
+    }
+
+    /// <summary>
+    /// Shows waiting for the current one to close, in the order they were asked for.
+    /// </summary>
+    private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// True from ShowModalPanel until the matching hideModalPanel.
+    /// </summary>
+    private bool isOpen;
+
+    /// <summary>
+    /// Bumped on every show; a closing coroutine only deactivates the panel if no show ran since
+    /// its hide.
+    /// </summary>
+    private int showCounter;
+
+    /// <summary>
+    /// Number of shows waiting for the open panel to close.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pendingRequests.Count; }
+    }
+
+    /// <summary>
+    /// Whether the panel is currently open and holding the game paused.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
 
     public static AbstractModalWindow GetInstance(Type _type)
     {
@@ -50,8 +94,23 @@
 
     protected virtual void ShowModalPanel(string _title, ButtonElement[] _buttonElements, bool ChangeLabels=true)
     {
-        // Counts open windows; hideModalPanel subtracts one, so each show needs exactly one
-        // matching hide.
+        // While the panel is open a second show would overwrite the saved time scale with 0 and
+        // stack a second set of listeners on the buttons, so it waits its turn instead.
+        if (isOpen)
+        {
+            pendingRequests.Enqueue(new PendingRequest
+            {
+                title = _title,
+                buttonElements = _buttonElements,
+                changeLabels = ChangeLabels
+            });
+            return;
+        }
+        isOpen = true;
+        showCounter++;
+
+        // Counts open windows; hideModalPanel subtracts one, so each show that reaches this point
+        // needs exactly one matching hide. Queued shows are not counted until they open.
         ServiceCanvas.instance.activeWindows += 1;
         savedTimeScale = Time.timeScale;
         Time.timeScale = 0;
@@ -88,10 +147,12 @@
             // _buttonElements[i] inside the closure would see its final value.
             var buttonAction = _buttonElements[i].action;
             // Listeners are only added here; hideModalPanel removes them all. The panel hides
-            // before the action runs, so the action may open another window.
+            // before the action runs, so the action may open another window. Only after the
+            // action does the next queued show get the panel, and only if the action left it free.
             curButton.onClick.AddListener(() => {
                 hideModalPanel();
                 buttonAction();
+                ShowNextPending();
             });
 
             curButton.gameObject.SetActive(true);
@@ -109,6 +170,15 @@
 
     protected virtual void hideModalPanel()
     {
+        // A second hide for the same show would subtract from activeWindows twice and restore the
+        // time scale again.
+        if (!isOpen)
+        {
+            return;
+        }
+        isOpen = false;
+        int closingShow = showCounter;
+
         ServiceCanvas.instance.activeWindows -= 1;
 
         modalPanelBackground.SetActive(false);
@@ -142,6 +212,11 @@
             MainProcessLogic.instance.StartCoroutine(Extensions.WaitTime(MainProcessLogic.instance,
                 animation_length, () => {
 
+                    // A show that ran during the closing animation owns the panel now.
+                    if (closingShow != showCounter)
+                    {
+                        return;
+                    }
                     modalPanelBackground.SetActive(false);
                     modalPanelObject.SetActive(false);
 
@@ -160,4 +235,26 @@
     {
         modalPanelObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Opens the oldest queued show if the panel is free. Does nothing while the panel is open or
+    /// when nothing is waiting.
+    /// </summary>
+    protected void ShowNextPending()
+    {
+        if (isOpen || pendingRequests.Count == 0)
+        {
+            return;
+        }
+        PendingRequest next = pendingRequests.Dequeue();
+        ShowModalPanel(next.title, next.buttonElements, next.changeLabels);
+    }
+
+    /// <summary>
+    /// Drops every queued show without opening it; the panel that is open stays open.
+    /// </summary>
+    public void ClearPending()
+    {
+        pendingRequests.Clear();
+    }
 }
